A desktop alert can carry a printer, a message type, a job, a user, a device, a severity and a description, but nothing says when its event happened. A click handler therefore cannot tell a fresh fault from one that has sat on screen for an hour. Let the parameters carry the event's time, given by the caller or, when it is not given, taken as the moment they are created. Handlers should be able to read it in local time and ask how old the event is, never getting a negative age. Existing construction must keep working, and two descriptions of the same event must still be equal whatever their times.

The constructor takes printer name, message type, job number, user ID, device ID and severity, and copies each into a field. The description can be set afterwards. No field holds a moment in time, so once an instance exists, nobody who receives it can work out when the fault occurred. The click delegate hands the handler these parameters, which makes this class the natural place for the missing fact.

The time could go into the description, since that is already free text and already settable. I reject that: the description is wording for a person, and a handler that wants to treat an old alert differently would have to parse it back out. A settable property beside Description is the other candidate that the class itself suggests. But the time an event happened is as fixed as its device or its job, and the rest of those facts are fixed at construction, so the time belongs there too.

Existing code builds instances with the six arguments, and TaskTrayApplication is one such place. That signature therefore has to stay exactly as it is. I keep it and let it pass on to a second constructor with one more argument, supplying the current moment. The assignments then live in one body only, and the two forms cannot drift apart. Because the two differ in the number of arguments, no present call can become ambiguous, even one that passes null for a name.

The delicate part is equality. CloseDesktopMessage compares the parameters it is given with a form's tag through Equals, and the comments explain that an alert is found from parameters rebuilt for the same event. Rebuilt parameters are by nature created later than the ones that opened the alert. If the time took part in the comparison, a close request using the six-argument form would practically never match, and alerts would stay open. So the time has to be left out, just as the description is, and the comparison needs no new term at all.

Take an alert opened at 10:00 for printer "Office", an eDeviceError, job 2, user "user1", device 3 and severity 1, with the same six values built again at 10:05 to close it. Today the two are equal, since the documented comparison covers those six fields and nothing else. Afterwards they are still equal, though one holds 10:00 and the other 10:05. That is the result I most want to protect, and it is why I spell out the reason in the comment on Equals, where someone might otherwise be tempted to add the seventh field for completeness.

The next question is which clock to store. A DateTime may be local, UTC or of no stated kind, and subtracting two of them ignores the kind altogether. If a caller passed a UTC event time and a handler subtracted it from local time, the age would be wrong by the whole offset. I convert to UTC once, on the way in, and keep only that. ToUniversalTime reads a value of no stated kind as local time, which is a sensible reading for a desktop program, and I document it because a caller with an unmarked UTC value would need to know.

For display, a local time is what a user expects, so the property converts back on the way out. The consequence is that a caller who passes a UTC value reads back a local one. The moment is the same, but the kind and possibly the digits differ, so the comment on the property says so. For the six-argument form I start from UtcNow rather than Now, because the stored value is UTC anyway and this skips a round trip through the local zone.

For the age, I let the caller pass the present moment instead of reading the clock inside. A handler that looks at several alerts can then judge them all against one instant, and a test needs no waiting. With an event at 10:00 UTC and a present moment of 10:05 UTC, the result is five minutes. Both sides are in UTC when subtracted, so a change to or from summer time between them adds or removes no hour.

A device clock may well run ahead of the desktop's. With the same 10:00 event and a present moment of 09:58, plain subtraction gives minus two minutes, which would be nonsense in a message and a trap in a comparison. I return zero in that case. The event time itself stays as given, so the discrepancy can still be seen by anyone who compares the two values directly.

Beyond the members themselves, several comments stop being true. The header speaks of one constructor and says that only Description is left out of equality and hashing; the class summary says everything but the description must be equal; and the summary on Equals says it ignores Description alone. All three have to mention the time. The file also needs the System namespace for DateTime and TimeSpan. Whether any present caller has a device-supplied time to pass still has to be checked; until one does, the alert simply carries its creation time, which is probably close to the event.

A test should pin down that two instances with equal six values and different times are equal and hash alike. It should check that a UTC time and the matching local time give the same age, that a value of no stated kind behaves as local, and that the age is five minutes in the example above and zero for the earlier moment. Finally, an instance from the six-argument form should report an event time between two clock readings taken just before and just after it is built.

@@ -1,9 +1,12 @@
 /*
  * Describes what one desktop alert is about, plus the delegates AlertUserControl uses to report
- * clicks and closes. The constructor fixes every field except Description, which can be set
- * afterwards. Equality and hashing leave Description out, so CloseDesktopMessage can find an open
- * alert from parameters rebuilt for the same event.
+ * clicks and closes. The constructors fix every field except Description, which can be set
+ * afterwards. Each instance also knows when its event happened. Equality and hashing leave out
+ * both Description and that time, so CloseDesktopMessage can find an open alert from parameters
+ * rebuilt later for the same event.
  */
+using System;
+
 namespace NorviRix
 {
     public enum DesktopMessageType
@@ -25,9 +28,9 @@
     public delegate void DesktopMessageClosedEventHandler();
 
     /// <summary>
-    /// What one desktop alert is about. Two instances are equal when everything but the
-    /// description is equal, so an alert can be closed with parameters built anew from the same
-    /// event.
+    /// What one desktop alert is about and when its event happened. Two instances are equal when
+    /// everything but the description and the event time is equal, so an alert can be closed with
+    /// parameters built anew from the same event.
     /// </summary>
     public class DesktopMessageParameters
     {
@@ -38,8 +41,22 @@
         private int _deviceID;
         private int _severity;
         private string _description = "";
+        private DateTime _eventTimeUtc;
 
+        /// <summary>
+        /// For an event whose own time is not known. The moment of construction is taken as the
+        /// event time.
+        /// </summary>
         public DesktopMessageParameters(string printerName, DesktopMessageType messageType, int jobNumber, string userID, int deviceID, int severity)
+            : this(printerName, messageType, jobNumber, userID, deviceID, severity, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an event whose time is known, for example because the device reported it. The time
+        /// may be local or UTC; one of unspecified kind is read as local time.
+        /// </summary>
+        public DesktopMessageParameters(string printerName, DesktopMessageType messageType, int jobNumber, string userID, int deviceID, int severity, DateTime eventTime)
         {
             _printerName = printerName;
             _messageType = messageType;
@@ -47,6 +64,7 @@
             _userID = userID;
             _deviceID = deviceID;
             _severity = severity;
+            _eventTimeUtc = eventTime.ToUniversalTime();
         }
 
         public string PrinterName
@@ -79,6 +97,30 @@
             get { return _severity; }
         }
 
+        /// <summary>
+        /// When the event happened, always in local time, even if the constructor was given a UTC
+        /// time.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return _eventTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// How long ago the event happened, seen from the given moment. Both times are compared in
+        /// UTC, so a change to or from summer time between them does not count. An event that lies
+        /// after that moment, as when a device clock runs ahead, gives zero and never a negative
+        /// age. Example: an event at 10:00 seen from 10:05 gives five minutes, from 09:58 zero.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to measure from, local or UTC; unspecified kind is read as local time.
+        /// </param>
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - _eventTimeUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public string Description
         {
             get { return _description; }
@@ -86,8 +128,9 @@
         }
 
         /// <summary>
-        /// Compares six fields by value and ignores Description. Null or an object of another type
-        /// gives false.
+        /// Compares six fields by value and ignores Description and EventTime. Null or an object of
+        /// another type gives false. The event time must stay out: parameters rebuilt to close an
+        /// alert are usually created later than those that opened it, and would never match.
         /// </summary>
         public override bool Equals(object obj)
         {
